The simulated driver forgets everything it is told. When the factory hands out the simulation, a module that writes a value and reads it back gets its own input back instead of what it wrote. Code that checks its settings after programming them cannot be exercised without hardware. The simulation should remember written values for the simple value commands (bool, byte, sbyte, 16- and 32-bit integers) and return them on a later read of the same command, provider and index. It should also be possible to wipe what it remembers, because the simulation is a single shared instance.

Today every method of ivF1DriverApiSimulation returns DRVF1_ERROR_OK and does nothing else. The summary on SendBoolCommand says so: the ref value is left untouched, so a read returns whatever the caller passed in. That is fine for code that only writes. Code that writes a value and then reads it back to verify or display it sees the value it supplied for the read, not the one it wrote. The simulation is a single instance handed out by the factory, and modules keep it for their lifetime. So there is one natural place to hold simulated device state.

I want the seven value commands to share one generic helper. It takes the access mode, commandId, providerId, index and a ref T. On any access other than DRVF1_COMMAND_ACCESS_R it stores the value, and on a read it overwrites the ref value if something is stored. Each of those seven methods then becomes a one-line forward to the helper. Writing the store-and-load logic seven times would be repetitive and would drift. The helper always returns DRVF1_ERROR_OK, so the error result does not change for any caller.

The key is a tuple of command, provider, index and typeof(T). Including the type matters. A value written through SendInt32Command and read through SendUInt32Command would otherwise be unboxed to the wrong type and throw an InvalidCastException. With the type in the key, such a read finds nothing and leaves the caller's value alone, which is today's behaviour. Treating every non-read access as a write matches the real wrapper's SendStructCommand, which also singles out only DRVF1_COMMAND_ACCESS_R for copying data back. The enum probably has a combined read-write mode as well. For it, storing is the safer guess, because nothing is read back there today either.

Some commands stay as they are. SendStringCommand only passes a string in, and SendVoidCommand carries no data, so there is nothing to remember for them. SendStructCommand takes an object and a length. To remember it I would have to decide on copying semantics for reference types and for boxed value types. The real wrapper already leaves boxed value types untouched on a read. That is a separate question, so struct data is not stored, and I say so in its summary. The summary on SendBoolCommand becomes false and needs rewording to describe the stored-value behaviour and the fallback.

Since the singleton lives for the whole process, stored values would leak between tests, and between runs in one process, unless they can be cleared. A public ClearStoredValues method empties the dictionary. Access to the dictionary is under a lock on the dictionary itself. The factory and the singletons are written with threads in mind, and a plain Dictionary is not safe for concurrent writers. Using System.Collections.Generic becomes a new import.

Example: a caller sends SendUInt32Command with a write access, commandId C, providerId 1, index 0 and a value of 42. It then reads the same address with a local initialised to 0. Today the local stays 0 and the result is DRVF1_ERROR_OK. With the change the local becomes 42, still with DRVF1_ERROR_OK. A read of index 1 still leaves the local at 0. So does a read of index 0 through SendInt32Command, because nothing was written with that type. After ClearStoredValues, the first read also leaves it at 0 again.

This is a visible change for callers running in simulation, and that is the point of the task. Anything that relied on a read echoing back its own input after an earlier write to the same address now gets the written value. The factory selection and the singleton identity are untouched, so checks that GetDriverApi returns the simulation instance behave as before. The real driver class is untouched as well.

A test should write a value of each of the seven types and read it back through the same method. It should show that a different index or a different integer width returns the caller's value. It should check that ClearStoredValues restores the echo behaviour. Each test should start by clearing, so no test depends on what an earlier one left in the shared instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using F1;
 using System.Runtime.InteropServices;
 
@@ -147,60 +148,96 @@
 
         #region SendCommand
         /// <summary>
-        /// The ref value is left untouched, so a read in simulation returns whatever the caller
-        /// passed in, together with DRVF1_ERROR_OK.
+        /// A write (any access other than DRVF1_COMMAND_ACCESS_R) remembers the value under command,
+        /// provider, index and type; a later read of that address returns it. Without a stored value
+        /// the ref value is left untouched, so the read returns whatever the caller passed in. The
+        /// result is always DRVF1_ERROR_OK.
         /// </summary>
         public DRVF1_ERROR_T SendBoolCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref bool dataStructure, uint timeout = 5000u)
         {
+            return SimulateValue(access, commandId, providerId, index, ref dataStructure);
+        }
+
+        public DRVF1_ERROR_T SendStringCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, string dataStructure, uint timeout = 5000u)
+        {
             return DRVF1_ERROR_T.DRVF1_ERROR_OK;
         }
 
-        public DRVF1_ERROR_T SendStringCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, string dataStructure, uint timeout = 5000u)
+        public DRVF1_ERROR_T SendVoidCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, uint timeout = 5000u)
         {
             return DRVF1_ERROR_T.DRVF1_ERROR_OK;
         }
 
-        public DRVF1_ERROR_T SendVoidCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, uint timeout = 5000u)
+        public DRVF1_ERROR_T SendByteCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref byte dataStructure, uint timeout = 5000u)
+        {
+            return SimulateValue(access, commandId, providerId, index, ref dataStructure);
+        }
+
+        public DRVF1_ERROR_T SendSByteCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref sbyte dataStructure, uint timeout = 5000u)
+        {
+            return SimulateValue(access, commandId, providerId, index, ref dataStructure);
+        }
+
+        public DRVF1_ERROR_T SendUInt16Command(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref ushort dataStructure, uint timeout = 5000u)
+        {
+            return SimulateValue(access, commandId, providerId, index, ref dataStructure);
+        }
+
+        public DRVF1_ERROR_T SendInt16Command(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref Int16 dataStructure, uint timeout = 5000u)
+        {
+            return SimulateValue(access, commandId, providerId, index, ref dataStructure);
+        }
+
+        public DRVF1_ERROR_T SendUInt32Command(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref uint dataStructure, uint timeout = 5000u)
+        {
+            return SimulateValue(access, commandId, providerId, index, ref dataStructure);
+        }
+
+        public DRVF1_ERROR_T SendInt32Command(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref Int32 dataStructure, uint timeout = 5000u)
+        {
+            return SimulateValue(access, commandId, providerId, index, ref dataStructure);
+        }
+
+        /// <summary>
+        /// Neither structObject nor length is inspected, so unlike the real driver a null object
+        /// does not throw here. Struct data is not remembered either, so a read leaves the object as it is.
+        /// </summary>
+        public DRVF1_ERROR_T SendStructCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, uint length, object structObject, uint timeout = 5000u)
         {
             return DRVF1_ERROR_T.DRVF1_ERROR_OK;
         }
-
-        public DRVF1_ERROR_T SendByteCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref byte dataStructure, uint timeout = 5000u)
-        {
-            return DRVF1_ERROR_T.DRVF1_ERROR_OK;
-        }
-
-        public DRVF1_ERROR_T SendSByteCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref sbyte dataStructure, uint timeout = 5000u)
-        {
-            return DRVF1_ERROR_T.DRVF1_ERROR_OK;
-        }
-
-        public DRVF1_ERROR_T SendUInt16Command(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref ushort dataStructure, uint timeout = 5000u)
-        {
-            return DRVF1_ERROR_T.DRVF1_ERROR_OK;
-        }
-
-        public DRVF1_ERROR_T SendInt16Command(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref Int16 dataStructure, uint timeout = 5000u)
-        {
-            return DRVF1_ERROR_T.DRVF1_ERROR_OK;
-        }
-
-        public DRVF1_ERROR_T SendUInt32Command(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref uint dataStructure, uint timeout = 5000u)
-        {
-            return DRVF1_ERROR_T.DRVF1_ERROR_OK;
-        }
-
-        public DRVF1_ERROR_T SendInt32Command(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref Int32 dataStructure, uint timeout = 5000u)
-        {
-            return DRVF1_ERROR_T.DRVF1_ERROR_OK;
-        }
-
-        /// <summary>
-        /// Neither structObject nor length is inspected, so unlike the real driver a null object
-        /// does not throw here.
-        /// </summary>
-        public DRVF1_ERROR_T SendStructCommand(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, uint length, object structObject, uint timeout = 5000u)
-        {
+        #endregion
+
+        #region Stored values
+        /// <summary>Werte, die in der Simulation geschrieben wurden, je Befehl, Provider, Index und Typ.</summary>
+        private readonly Dictionary<Tuple<DRVF1_COMMAND_T, uint, uint, Type>, object> m_storedValues =
+            new Dictionary<Tuple<DRVF1_COMMAND_T, uint, uint, Type>, object>();
+
+        /// <summary>Vergisst alle in der Simulation geschriebenen Werte, so dass Lesebefehle wieder den übergebenen Wert zurückgeben.</summary>
+        public void ClearStoredValues()
+        {
+            lock (m_storedValues)
+            {
+                m_storedValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value on a write and hands back the stored value on a read. The type is part
+        /// of the key, so reading an address with another type than it was written with finds
+        /// nothing and leaves the caller's value alone.
+        /// </summary>
+        private DRVF1_ERROR_T SimulateValue<T>(DRVF1_COMMAND_ACCESS_T access, DRVF1_COMMAND_T commandId, uint providerId, uint index, ref T value)
+        {
+            Tuple<DRVF1_COMMAND_T, uint, uint, Type> key = Tuple.Create(commandId, providerId, index, typeof(T));
+            lock (m_storedValues)
+            {
+                object stored;
+                if (access != DRVF1_COMMAND_ACCESS_T.DRVF1_COMMAND_ACCESS_R)
+                    m_storedValues[key] = value;
+                else if (m_storedValues.TryGetValue(key, out stored))
+                    value = (T)stored;
+            }
             return DRVF1_ERROR_T.DRVF1_ERROR_OK;
         }
         #endregion
